The bass panel's view model accepts an intensity, bass gain or crossover frequency outside its own minimum and maximum and gives no sign of it. When the panel then shows or passes on an odd setting, nothing tells a developer which value was bad, what it replaced or which limits applied.

Please have each write to one of these three values that lands outside its limits leave a warning in the application's trace output, and a short informational entry when a write brings it back inside. Storage, change notifications and defaults must stay exactly as they are.

The three value setters, Intensity, BassGain and XoverFreq, all work the same way today: if the incoming value differs from the field, store it and raise _notifyPropertyChange. The header comment says outright that no setter checks a value against its min/max pair and that a value outside the range is stored as given. That leniency looks deliberate, but it is also silent, and the silence is what I want to remove.

Take XoverFreq at its default of 90 with limits 20..500. Writing 800 today replaces the field, raises the notification and leaves no other mark. With the change the same write still stores 800 and still notifies, but the trace output also carries "MinimizedViewModel.XoverFreq: stored 800 (was 90), above the maximum; limits are 20..500". If 120 is written next, there is an informational line: "MinimizedViewModel.XoverFreq: 120 is back within limits 20..500 (was 800)". Between them, the two entries show when the setting went wrong and when it recovered.

The obvious alternative is to clamp or reject in the setter. I don't want that here, because it changes what a caller reads back after a write, and the class documents the present result. It could also upset initialisation, where a value may legitimately arrive before the limits that will contain it. A diagnostic gives the information without deciding policy, and if clamping is ever wanted, these entries will help show where it would bite.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets the host application choose its listeners. Warnings and informational entries are separate levels there, so someone who cares only about bad values can filter the recovery lines out. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case with ordinary project settings but is worth checking.

The order inside the setter matters. I take the previous value before the assignment, then store, then report, then notify. A notification handler, for instance a two-way binding on a slider, may well write a corrected value straight back. If I reported after the notification, the nested write would be traced first and the outer entry would appear to describe a later event. Reporting before it keeps the entries in the order the writes arrive.

The comparison itself goes into one small function that returns a description of the problem, or null when there is none. The limits are inclusive, so 500 and 20 are both fine for the crossover. Not-a-number needs its own test, since both the less-than and the greater-than comparison are false for it and it would otherwise pass as healthy. It also always differs from the stored field, so repeated NaN writes get past the setter's inequality check every time, and each one will now produce a warning. That is noisy, but it is an accurate picture of what is happening.

Reversed limits deserve separate wording too. If the minimum is greater than the maximum, no value can satisfy both, and saying that a perfectly sensible gain is below the minimum would send the reader after the wrong number. In that case the message says the minimum exceeds the maximum and prints the pair. A limit that is itself NaN makes the comparisons false, so an ordinary value produces no entry; I accept that as outside what is asked.

I keep the reporting to writes of the three values. Writing a limit can also strand a stored value, but a caller that replaces both limits passes through a half-updated state, and warning at that point would be mostly noise. The header comment will say that limit writes are not reported. One consequence is that the recovery entry judges the previous value by the limits in force at the new write, so it can appear without an earlier warning if a limit has moved in the meantime. That is still true information, since the old value really is outside the current limits.

Nothing changes for the panel's code-behind, which creates the view model with a parameterless new and exposes it through a property. Construction stays silent as well, because the defaults are field initialisers and do not go through the setters. The header sentence about no setter checking a value does need rewording, as it would be misleading once the setters look at the limits; it should say that the limits are not enforced, only reported.

A test can attach a listener and pin down a few things: writing 800 to the crossover stores 800, raises one notification and yields one warning; writing 800 again adds nothing; 120 afterwards yields one informational entry; exactly 500 from the default yields none. I would add a NaN write and a reversed pair, checking the wording of each, and repeat the basic case for Intensity and BassGain so that a setter wired to the wrong pair of limits is caught.

@@ -2,10 +2,12 @@
  * Bindable settings for a compact bass panel: an intensity, a bass gain and a crossover frequency,
  * each with a minimum and maximum, plus a bypass flag. Each setter stores the new value and raises
  * a change notification through BaseViewModel's _notifyPropertyChange only when the value differs,
- * so writing the same value again does nothing. No setter checks a value against its min/max pair,
- * so a value outside the range is stored as given. The defaults place each value inside its range:
+ * so writing the same value again does nothing. No setter enforces a min/max pair: a value outside
+ * the range is stored as given, and the setters of the three values report it to the trace output.
+ * Writing a limit is not reported. The defaults place each value inside its range:
  * intensity 1.3 in 0.1..3, bass gain 1.2 in 0.1..3, and crossover 90 in 20..500.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.NorraTor.DynamicBass.SuperBass.SuperBassInternals
@@ -21,7 +23,9 @@
             {
                 if (_Intensity != value)
                 {
+                    double previous = _Intensity;
                     _Intensity = value;
+                    _traceRange(nameof(Intensity), previous, value, _Intensity_Min, _Intensity_Max);
                     _notifyPropertyChange(nameof(Intensity));
                 }
             }
@@ -92,7 +96,9 @@
             {
                 if (_BassGain != value)
                 {
+                    double previous = _BassGain;
                     _BassGain = value;
+                    _traceRange(nameof(BassGain), previous, value, _BassGain_Min, _BassGain_Max);
                     _notifyPropertyChange(nameof(BassGain));
                 }
             }
@@ -137,7 +143,9 @@
             {
                 if (_Freq != value)
                 {
+                    double previous = _Freq;
                     _Freq = value;
+                    _traceRange(nameof(XoverFreq), previous, value, _Freq_Min, _Freq_Max);
                     _notifyPropertyChange(nameof(XoverFreq));
                 }
             }
@@ -167,6 +175,48 @@
                     _notifyPropertyChange(nameof(XoverFreq_Min));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a value that has just been stored; it never alters the value. Runs before the
+        /// change notification, so a handler that writes back is traced after the write it reacts to.
+        /// </summary>
+        private static void _traceRange(string name, double previous, double current, double min, double max)
+        {
+            string problem = _rangeProblem(current, min, max);
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: stored {2} (was {3}), {4}; limits are {5}..{6}",
+                    nameof(MinimizedViewModel), name, current, previous, problem, min, max);
+            }
+            else if (_rangeProblem(previous, min, max) != null)
+            {
+                Trace.TraceInformation(
+                    "{0}.{1}: {2} is back within limits {3}..{4} (was {5})",
+                    nameof(MinimizedViewModel), name, current, min, max, previous);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a value does not fit its limits, or returns null when it does. The limits
+        /// themselves count as inside.
+        /// </summary>
+        private static string _rangeProblem(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                return "not a number";
+            }
+            if (min > max)
+            {
+                return "the minimum exceeds the maximum";
+            }
+            if (value < min)
+            {
+                return "below the minimum";
+            }
+            return value > max ? "above the maximum" : null;
         }
 
         /// <summary>
